StringBuilderEx.join only glues items end to end. It has no way to place a separator between them, so a caller wanting "WHERE a AND b" or "x, y, z" must put the separator into every item and then trim off the extra one. The builder itself cannot take a sequence at all. Joining should accept an optional separator between items and an optional closing text. Like the prefix, the closing text should be computed and emitted only when the sequence has items. A builder instance should also be able to append or insert a separated sequence directly. Existing calls must behave exactly as they do now.

Right now the static join takes a prefix delegate and a sequence. It calls MoveNext once, and if that finds an element it builds a StringBuilder seeded with conditional_prefix() and appends every item back to back. An empty sequence returns string.Empty and never calls the delegate. The comment above that loop spells out the consequence: join(() => "WHERE ", {"a","b"}) yields "WHERE ab". The lazy prefix exists for clause-building, such as a keyword that should appear only when there is something after it. But the main thing such clauses need is a separator between the parts, and the method has none. A caller has two choices. It can pre-decorate the items, which leaves a leading or trailing separator to strip. Or it can skip join entirely and hand-roll the same MoveNext dance.

The instance side has the same gap. Add(params string[]) and Insert(int, params string[]) take a fixed set of pieces and concatenate them. The multi-argument Insert walks the array backwards so that repeated inserts at one index keep the order. Nothing accepts an IEnumerable<string>. Nothing puts anything between the pieces either. Code that builds descriptions from a variable list of parts has to join them somewhere else first and then Add the result.

I want the separator to be a first-class part of joining, in one place. The core piece is a private static helper that takes a target StringBuilder, a separator and an enumerator already positioned on its first element. It appends the current item, then for each further MoveNext appends the separator and then the item. Positioning the enumerator first is deliberate. Every caller already needs the initial MoveNext to decide whether to emit anything at all: the prefix for join, and nothing for the instance methods. So the helper never has to handle the empty case and never emits a separator before the first item or after the last.

On top of that sits a four-argument join: prefix delegate, separator, suffix delegate, sequence. It keeps the existing shape. It opens the enumerator in a using, returns string.Empty when there is no first element, and otherwise seeds the builder with conditional_prefix(). It then runs the helper and, if a suffix delegate was given, appends its result. The suffix mirrors the prefix's laziness. It is evaluated only after at least one element exists, so a pattern like "(" ... ")" around a list costs nothing and produces nothing when the list is empty. A null suffix simply means no closing text. A three-argument overload with just a separator forwards with a null suffix.

The original two-argument join becomes a forward to the three-argument one with string.Empty as the separator. I considered leaving its body alone and adding the new overloads beside it. That would keep two copies of the enumerator logic that could drift apart, and the empty-separator case is exactly the old behaviour. Appending string.Empty between items changes nothing in the output. The prefix is still called unconditionally once an element is found, so a null prefix delegate still fails the way it does today rather than being quietly tolerated. The comment on the old loop moves with the logic and now describes both cases.

Some examples under the new lines. join(() => "WHERE ", {"a","b"}) still returns "WHERE ab". join(() => "WHERE ", " AND ", {"a","b"}) returns "WHERE a AND b". join(() => "(", ", ", () => ")", {"x"}) returns "(x)": one item, no separator, prefix and suffix both present. Any of these with an empty sequence returns "" and calls neither delegate. Null items keep today's handling, because StringBuilder.Append of a null string appends nothing. {"a", null, "b"} joined with ", " therefore gives "a, , b". The separators stay around the empty slot, which I think is the honest result for a positional join. A null separator likewise appends nothing, so it behaves like string.Empty.

For the instance, AddJoined(separator, args) opens the enumerator, and if there is a first element it runs the helper straight into _sb. An empty sequence leaves the builder untouched. InsertJoined(index, separator, args) cannot stream into the middle of _sb item by item without the reverse-order trick that the params Insert uses. That trick would also need the count up front, which a lazy sequence may not give cheaply. Instead I join into a scratch StringBuilder and do a single _sb.Insert at the index. This also means one shift of the tail instead of one per item.

One edge case deserves a decision. For InsertJoined with an empty sequence, I still call _sb.Insert with the empty string rather than returning early. That keeps it consistent with Insert(int, string): an out-of-range index throws ArgumentOutOfRangeException regardless of what is being inserted, instead of the error appearing only when the sequence happens to have items. AddJoined has no index, so it has nothing comparable to check.

None of this affects what existing code does. The callers I know of use the parameterless and params constructors, Add with one string or a string array, Insert(0, "'"), and ToString. None of those members changes. The collection-initializer support still rests on the class implementing IEnumerable with an enumerator that yields nothing. The new methods are named AddJoined and InsertJoined rather than being more Add overloads. An Add(string, IEnumerable<string>) could start competing in overload resolution with Add(params string[]) inside initializers and calls like builder.Add(new[] { ... }), and I do not want any risk of a current call binding differently. The header comment gets a sentence about separators and the lazy suffix so that it still describes the class.

Tests should pin the three-way join behaviour. There should be no separator before the first or after the last item, prefix and suffix delegates should never be invoked for an empty sequence, and each delegate should be invoked exactly once for a non-empty one. The old two-argument join should still produce "WHERE ab". AddJoined on an empty sequence should leave ToString unchanged. InsertJoined(0, "-", {"x","y"}) on a builder holding "z" should give "x-yz". InsertJoined with an index past the end should throw even for an empty sequence.

@@ -2,7 +2,9 @@
  * Wraps a StringBuilder so text can be gathered with collection-initializer syntax such as new
  * StringBuilderEx { "a", "b" }, which C# turns into Add calls and allows only because the class
  * implements IEnumerable. A static join concatenates a sequence behind a prefix that is computed
- * only when the sequence has items.
+ * only when the sequence has items, optionally placing a separator between items and closing with
+ * a suffix that is likewise computed only when the sequence has items. A builder instance can also
+ * append or insert a separated sequence directly.
  */
 using System;
 using System.Collections;
@@ -41,19 +43,35 @@
           Func<string> conditional_prefix,
           IEnumerable<string> args)
         {
+            return StringBuilderEx.join(conditional_prefix, string.Empty, args);
+        }
+
+        public static string join(
+          Func<string> conditional_prefix,
+          string separator,
+          IEnumerable<string> args)
+        {
+            return StringBuilderEx.join(conditional_prefix, separator, null, args);
+        }
+
+        public static string join(
+          Func<string> conditional_prefix,
+          string separator,
+          Func<string> conditional_suffix,
+          IEnumerable<string> args)
+        {
             using (IEnumerator<string> enumerator = args.GetEnumerator())
             {
                 if (enumerator.MoveNext())
                 {
-                    // The prefix delegate is called only after a first element is found, and items
-                    // are appended with no separator: join(() => "WHERE ", {"a","b"}) gives "WHERE
-                    // ab", while an empty sequence gives "" and never calls it.
+                    // The prefix and suffix delegates are called only after a first element is
+                    // found, and the separator goes only between items: join(() => "WHERE ", {"a","b"})
+                    // gives "WHERE ab", join(() => "WHERE ", " AND ", {"a","b"}) gives "WHERE a AND b",
+                    // while an empty sequence gives "" and never calls either delegate.
                     StringBuilder stringBuilder = new StringBuilder(conditional_prefix());
-                    do
-                    {
-                        stringBuilder.Append(enumerator.Current);
-                    }
-                    while (enumerator.MoveNext());
+                    StringBuilderEx._append_joined(stringBuilder, separator, enumerator);
+                    if (conditional_suffix != null)
+                        stringBuilder.Append(conditional_suffix());
                     return stringBuilder.ToString();
                 }
             }
@@ -68,6 +86,15 @@
                 this._sb.Append(arg);
         }
 
+        public void AddJoined(string separator, IEnumerable<string> args)
+        {
+            using (IEnumerator<string> enumerator = args.GetEnumerator())
+            {
+                if (enumerator.MoveNext())
+                    StringBuilderEx._append_joined(this._sb, separator, enumerator);
+            }
+        }
+
         public void Insert(int index, string arg) => this._sb.Insert(index, arg);
 
         public void Insert(int index, params string[] args)
@@ -78,6 +105,19 @@
                 this._sb.Insert(index, args[index1]);
         }
 
+        public void InsertJoined(int index, string separator, IEnumerable<string> args)
+        {
+            // The items are joined first and inserted in one step, so the text after index moves
+            // once; an empty sequence still inserts "" so a bad index fails as Insert does.
+            StringBuilder joined = new StringBuilder();
+            using (IEnumerator<string> enumerator = args.GetEnumerator())
+            {
+                if (enumerator.MoveNext())
+                    StringBuilderEx._append_joined(joined, separator, enumerator);
+            }
+            this._sb.Insert(index, joined.ToString());
+        }
+
         public override string ToString() => this._sb.ToString();
 
         /// <summary>
@@ -86,6 +126,20 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             yield break;
+        }
+
+        private static void _append_joined(
+          StringBuilder stringBuilder,
+          string separator,
+          IEnumerator<string> enumerator)
+        {
+            // The enumerator is expected to sit on its first element already.
+            stringBuilder.Append(enumerator.Current);
+            while (enumerator.MoveNext())
+            {
+                stringBuilder.Append(separator);
+                stringBuilder.Append(enumerator.Current);
+            }
         }
 
         private static StringBuilder _init_builder(
